Copying the item build to the clipboard always gives one flat run of entries in list order. A build mixes core, afterwards, optional and custom-typed items, and a reader of a forum post cannot tell which items are core and which are optional. I want an opt-in setting that groups the copied items by item type, each group opened by its type name and a configurable sign such as ":". This should work in both image and text mode and in both layouts. With the setting off, the copied text must stay exactly as it is now.

Today CopyItemBuildToClipboard walks _itemBuild once, in display order, and writes each item straight into a StringBuilder. In image mode it looks up the url in ProgramControl.ItemUrlList and wraps it in frontSyntax and endSyntax. In text mode it optionally numbers the entry with the running counter i. Either way, only _copyHorizontal decides whether entries share a line or each get their own. The item type never appears in the output, although every item carries it, as the filter in updateItemBuild shows.

That is the gap. A hero's build is naturally split into Core, Afterwards, Optional and user-defined types, and DisplayAll is the default, so a plain copy puts all of those into one undivided run. For image copies this is worst: a single line of [img] tags with nothing between the groups.

The outcome I want is an opt-in switch, CopyItemGrouped, off by default. When it is on, the items of each type are written together, behind a header made of the type name and a sign. That sign gets its own setting, GroupHeaderSign, defaulting to ":", in the same plain-field style as SyntaxSignStart, SyntaxSignEnd and ItemSeparator. CopyItemGrouped raises PropertyChanged like the CopyHorizontal and CopyVertical layouts do, so a checkbox can bind to it. GroupHeaderSign, like the syntax strings, does not. The class summary lists which setters notify, so I update it to name the grouping switch and the header sign. I also add a line to the header comment at the top, since that comment describes what the class formats.

To keep the flat output identical, I move the body of the existing loop into a private helper, AppendItem. It takes the builder, the item, the counter by ref, and the two syntax strings. The flat path then becomes a loop that calls the helper for each item, and the grouped path reuses the same helper. That way image and text formatting, numbering and separators exist in only one place. The counter still moves only when a text entry is numbered, because the i++ travels into the helper unchanged. The local newStr that CopyItemBuildToClipboard declared up front is only used inside that per-item code, so it moves into the helper as a local, and the outer declaration goes.

I considered simply sorting _itemBuild by type before the existing loop. That would lose the headers, which are the point, and it would reorder a list the editor window shows and reorders by hand with ItemBuild.Move. Grouping has to happen only in the text being built, never in the collection.

For the grouped path, I first collect the distinct ItemType values in the order they first appear in _itemBuild. Then, for each type, I write the header and walk the list again, appending the items whose type matches. The groups therefore follow the displayed order. For example, a list typed Core, Afterwards, Core yields a Core group holding both core items, then an Afterwards group. I prefer first-appearance order over a fixed Core/Afterwards/Optional order because custom types from UserType have no fixed place. The user already arranges the list the way they want it read. The double walk is quadratic in the number of items, but a build has a handful of items, so clarity wins.

Numbering restarts at 1 in every group, by resetting i before each group. "Core: 1. A; 2. C;" reads better than continuing across groups, and the header already separates them.

Layout follows the existing rule that only _copyHorizontal matters. In the vertical layout the header gets its own line via AppendLine, and every entry already ends its own line. In the horizontal layout the header is followed by a space and the group's entries on the same line, and I end each group with AppendLine so the next group starts on a fresh line. Without that, the groups would run together, which is the problem this setting exists to fix.

Edge cases need care. ItemType can be an empty string. The seven-space placeholder row is created with empty strings, and a file entry without ItemType keeps whatever the previous item had, or "" for the first one. It could in principle be null too. An item without a type still has to appear in the copy, so it gets its own group. AppendGroupHeader skips the header when the type is null or empty, rather than writing a bare ":". List.Contains and the string == operator both handle null safely, so null types group together without special handling.

The placeholder row still behaves as it does today. In text mode it is written as seven spaces; in image mode the lookup of its name in ItemUrlList happens exactly as before. I leave that untouched, since callers probably remove the placeholder before copying, as the main window does for skills.

Here is an example under the present code. Take A (Core), B (Optional) and C (Core) in text mode, with numbering on, horizontal layout and the default ";" separator. The copy gives "1. A; 2. B; 3. C; ". With grouping off, the new code gives exactly the same string, because the flat loop calls the helper with the same counter.

With grouping on, the same input gives "Core: 1. A; 2. C; " followed by a line break, then "Optional: 1. B; " and a line break. In vertical layout it gives "Core:", "1. A", "2. C", "Optional:", "1. B", one per line. In image mode with the default syntax and horizontal layout, the first line is "Core: " followed by the [img] tags of A and C, and the second is "Optional: " followed by B's tag.

Nothing else changes. The clipboard is still set once from the finished builder. An empty ItemBuild still yields an empty string, because there are no types and so no groups. The url list is still filled on first use before any lookup. getInfo, updateItemBuild, the skill copy and every empty-row method stay as they are. The main window's calls to CopyItemBuildToClipboard and the layout setters keep their behaviour while the new switch is left at its default.

Tests should pin down several things. With grouping off, the output must be byte-identical to the current output in all four combinations of image or text and horizontal or vertical. With grouping on, group order must follow first appearance. Numbering must restart per group and stay unaffected when numbering is off. Untyped items must be written without a header. Each horizontal group must end in a line break. Changing GroupHeaderSign, for example to " -", must show up in the headers.

@@ -6,7 +6,8 @@
  * acts as an editable placeholder. The empty-row methods add, move or drop that placeholder in
  * ItemBuild or SkillBuild, choosing the item list only when their argument is "Item". Filter and
  * copy settings are plain fields that the generator methods read at call time, and only some
- * setters raise PropertyChanged.
+ * setters raise PropertyChanged. Item copies can optionally be grouped under one header per item
+ * type.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so bindings can refresh, but only Name, Author, the two
-    /// item copy layouts and the skill copy settings raise the event; Side, Comments, UserType and
-    /// the display flags change without notice.
+    /// item copy layouts, the item grouping switch and the skill copy settings raise the event;
+    /// Side, Comments, UserType, the group header sign and the display flags change without
+    /// notice.
     /// </summary>
     public class Hero: INotifyPropertyChanged
     {
@@ -179,6 +181,13 @@
         /// true.
         /// </summary>
         private bool _checkEmptyItem;
+        /// <summary>
+        /// Off by default, so copies keep the flat layout; when on, CopyItemBuildToClipboard writes
+        /// the items type by type, each group opened by its type and _groupHeaderSign, e.g.
+        /// "Core: " before the core items in the horizontal layout.
+        /// </summary>
+        private bool _copyItemGrouped;
+        private string _groupHeaderSign = ":";
 
         public bool CopyHorizontal
         {
@@ -246,6 +255,22 @@
         {
             get { return _checkEmptyItem; }
             set { _checkEmptyItem = value; }
+        }
+
+        public bool CopyItemGrouped
+        {
+            get { return _copyItemGrouped; }
+            set
+            {
+                _copyItemGrouped = value;
+                NotifyPropertyChanged("CopyItemGrouped");
+            }
+        }
+
+        public string GroupHeaderSign
+        {
+            get { return _groupHeaderSign; }
+            set { _groupHeaderSign = value; }
         }
 
         #endregion
@@ -488,6 +513,65 @@
             {
                 skill.SkillLevel = (i++).ToString();
             }
+        }
+        /// <summary>
+        /// Writes one item in the chosen copy format; i is the running number for numbered text
+        /// copies and only moves on when an entry is numbered.
+        /// </summary>
+        private void AppendItem(StringBuilder rtrn, Item item, ref int i, string frontSyntax, string endSyntax)
+        {
+            if (_copyAsImage)
+            {
+                string newStr = ProgramControl.ItemUrlList[item.ItemName];
+                // Only CopyHorizontal decides the layout here; when it is false, each entry
+                // goes on its own line.
+                if (_copyHorizontal)
+                {
+                    rtrn.Append(frontSyntax + newStr + endSyntax);
+                }
+                else
+                {
+                    rtrn.AppendLine(frontSyntax + newStr + endSyntax);
+                }
+            }
+            else
+            {
+                string tempStr = string.Empty;
+                if (_copyItemNumerate)
+                {
+                    tempStr = (i).ToString() + ". " + item.ItemName;
+                    i++;
+                }
+                else
+                {
+                    tempStr = item.ItemName;
+                }
+                if (_copyHorizontal)
+                {
+                    // Every entry, the last included, is followed by the separator and a
+                    // space, e.g. items A and B with numbering give "1. A; 2. B; ".
+                    rtrn.Append(tempStr + _itemSeparator+" ");
+                }
+                else
+                {
+                    rtrn.AppendLine(tempStr);
+                }
+            }
+        }
+        /// <summary>
+        /// Opens a group with its item type and GroupHeaderSign; a group of items without a type
+        /// gets no header. In the vertical layout the header has its own line, in the horizontal
+        /// layout it is followed by a space and the group's items.
+        /// </summary>
+        private void AppendGroupHeader(StringBuilder rtrn, string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return;
+
+            if (_copyHorizontal)
+                rtrn.Append(type + _groupHeaderSign + " ");
+            else
+                rtrn.AppendLine(type + _groupHeaderSign);
         }
         #endregion
         #region Methods
@@ -650,7 +734,6 @@
         public void CopyItemBuildToClipboard()
         {
             StringBuilder rtrn = new StringBuilder();
-            string newStr = string.Empty;
             // With the default fields these are "[img]" and "[/img]".
             string frontSyntax = _syntaxSignStart + _syntaxWord + _syntaxSignEnd;
             string endSyntax = _syntaxSignStart+"/" + _syntaxWord + _syntaxSignEnd;
@@ -665,44 +748,39 @@
                 ProgramControl.CreateItemUrlList();
             }
 
-            foreach (Item item in _itemBuild)
-            {
-                if (_copyAsImage)
-                {
-                    newStr = ProgramControl.ItemUrlList[item.ItemName];
-                    // Only CopyHorizontal decides the layout here; when it is false, each entry
-                    // goes on its own line.
+            if (_copyItemGrouped)
+            {
+                // Types are taken in the order they first appear, so the groups follow the
+                // displayed list, e.g. Core, Afterwards, Core gives a Core group and then an
+                // Afterwards group.
+                List<string> types = new List<string>();
+                foreach (Item item in _itemBuild)
+                {
+                    if (!types.Contains(item.ItemType))
+                        types.Add(item.ItemType);
+                }
+
+                foreach (string type in types)
+                {
+                    // Numbering starts again at 1 in every group.
+                    i = 1;
+                    AppendGroupHeader(rtrn, type);
+                    foreach (Item item in _itemBuild)
+                    {
+                        if (item.ItemType == type)
+                            AppendItem(rtrn, item, ref i, frontSyntax, endSyntax);
+                    }
+                    // In the horizontal layout each group is one line, so the next group starts
+                    // on a new one.
                     if (_copyHorizontal)
-                    {
-                        rtrn.Append(frontSyntax + newStr + endSyntax);
-                    }
-                    else
-                    {
-                        rtrn.AppendLine(frontSyntax + newStr + endSyntax);
-                    }
-                }
-                else
-                {
-                    string tempStr = string.Empty;
-                    if (_copyItemNumerate)
-                    {
-                        tempStr = (i).ToString() + ". " + item.ItemName;
-                        i++;
-                    }
-                    else
-                    {
-                        tempStr = item.ItemName;
-                    }
-                    if (_copyHorizontal)
-                    {
-                        // Every entry, the last included, is followed by the separator and a
-                        // space, e.g. items A and B with numbering give "1. A; 2. B; ".
-                        rtrn.Append(tempStr + _itemSeparator+" ");
-                    }
-                    else
-                    {
-                        rtrn.AppendLine(tempStr);
-                    }
+                        rtrn.AppendLine();
+                }
+            }
+            else
+            {
+                foreach (Item item in _itemBuild)
+                {
+                    AppendItem(rtrn, item, ref i, frontSyntax, endSyntax);
                 }
             }
             // Replaces the clipboard text with the built string, which is empty when ItemBuild is
